The circle of fifths here is really a line with two ends. Going one step clockwise from C sharp major throws, though A flat major is waiting there, and nothing tells how far apart two tonics lie on the circle or which written spellings one key has. I want to be able to walk any number of steps with respelling where the signature runs out, to ask for the shortest way round between two tonics of the same mode, and to list a key's written spellings. The existing stepping must still throw, and existing key lists must stay as they are.

The model underneath is sound: notes stand on a line of fifths, with C at 0 and B flat at -2, and a signature of n sharps has its major tonic at n. What it lacks is the closing of the circle. On the line, C sharp major at 7 and D flat major at -5 are twelve apart and unrelated. For someone turning the circle they are the same place under two names, and no code here says so in a form a caller can use.

The gap shows most plainly in ForSteps. It adds the steps to the signature of the tonic and hands the sum to GetNoteProperNameByFifths, which refuses anything whose absolute value exceeds MaxFifths. From C sharp major one step clockwise the sum is 8, and the result is an ArgumentException saying that a key signature has at most 7 sharps or flats, not 8. That is a correct answer about signatures, but it doesn't help a caller who wants to keep turning.

I don't want to soften ForSteps itself. Its comment promises the throw, and the domain tests assert it for exactly that C sharp step. The page facts also step from a key through it and may rely on the refusal to know where the written keys end; that still needs checking, but it is reason enough to leave the behaviour alone. So walking round becomes a sibling, ForStepsAround, and the comment on ForSteps points to it.

The question that matters is which spelling to choose when the signature runs out. GetGivenRange already answers it: major runs from -5 to 6 and minor from -6 to 5. Each range holds exactly twelve consecutive signatures, so every place on the circle falls into it once. Reusing it means a respelled key is always the one the program already shows for that place. Simply subtracting or adding twelve once would handle 8 but fail for a long walk, and a second table of enharmonic pairs would duplicate what the range already states.

All three operations therefore rest on one piece of arithmetic: take a signature and the lowest value of a window of twelve, and return the member of the window at the same place. I write it as a remainder of the distance from the minimum, with a correction because the C# remainder keeps the sign of the left operand. Without that correction, a counter-clockwise walk would land below the window.

Working it through for C sharp major plus one step: the sum is 8, the major minimum is -5, the distance is 13, the remainder is 1, and the result is -4, which is A flat major. In minor, A sharp stands at seven sharps, so one step also gives 8; with the minimum -6 the distance is 14, the remainder 2, and the result again -4, which is F minor. A sum within seven either way isn't touched at all, so G flat major with zero steps stays G flat and does not turn into F sharp. I prefer that to always choosing the shown key, because a user who picked a spelling should keep it while it can be written.

The way between two tonics is the difference of their fifth positions brought into a window from -5 to 6. The mode drops out, since both tonics have the same offset, so GetStepsAround doesn't ask for one. C to D flat gives -5, and C to G flat has a raw difference of -6, which becomes 6. The opposite key is equally far in both directions, so one sign has to be picked; clockwise is the natural choice, and the comment has to say so. Walking those steps with ForStepsAround then reaches the same place, though possibly under the other name, F sharp in this case.

For the spellings I bring the signature into the window starting at -7 and look at that value and the one twelve above it, keeping whichever can be written. D flat major yields D flat and C sharp, flats first. C major yields only C, because 12 is out of reach. G sharp major, which has no signature of its own, begins at 8 and comes back as A flat alone. No key can have more than two, as the written signatures run only from -7 to 7.

The test for a writable signature is now needed in three places, so it gets a small name, and GetNoteProperNameByFifths uses it too. It is the same comparison negated, so the limit and the message remain as they are. GetGivenRange keeps its values; only its comment grows to state the twelve-signature property that the respelling now relies on. Aeolian still gets the major range there, which can only matter for a very long walk that ends opposite C, and changing it would alter which Aeolian roots are listed, so I leave it.

Tests should pin C sharp major plus one to A flat, C flat major minus one to E, and A sharp minor plus one to F, next to the existing assertion that ForSteps throws. Twelve steps either way from C should return C, which covers the negative remainder. A good general check is to take every pair of written major tonics, walk the steps between them, and require the result to be among the spellings of the target. The opposite pair C and G flat deserves its own case for the sign, as does the single spelling of C.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Notes stand on the line of fifths: F is -1, C 0, G 1 ... B 5, F sharp 6, B flat -2. A key
     /// signature of n sharps (negative for flats) has its major tonic at n; the other modes start
-    /// on another degree of the same signature.
+    /// on another degree of the same signature. The line closes to a circle by respelling: keys
+    /// whose signatures lie twelve fifths apart, such as C sharp major (7) and D flat major (-5),
+    /// sound the same and share one place on it.
     /// </summary>
     public static class CircleOfFifths
     {
         private const int MaxFifths = 7;
+        private const int FifthsAround = 12;
         private const string LettersByFifth = "FCGDAEB";
 
         /// <summary>
@@ -33,10 +36,22 @@
 
         /// <summary>
         /// The keys shown one per tonic: major from five flats to six sharps (F sharp, not G
-        /// flat), minor from six flats to five sharps (E flat minor, not D sharp minor).
+        /// flat), minor from six flats to five sharps (E flat minor, not D sharp minor). Either
+        /// range holds twelve signatures, so it has every place on the circle exactly once.
         /// </summary>
         private static (int min, int max) GetGivenRange(SongKeyMode mode) =>
             mode == SongKeyMode.Minor ? (-6, 5) : (-5, 6);
+
+        private static bool IsWritten(int fifths) => Math.Abs(fifths) <= MaxFifths;
+
+        /// <summary>
+        /// The number at the same place on the circle among the twelve that start at min.
+        /// </summary>
+        private static int Respell(int fifths, int min)
+        {
+            var fromMin = (fifths - min) % FifthsAround;
+            return min + (fromMin < 0 ? fromMin + FifthsAround : fromMin);
+        }
 
         public static int GetFifthPosition(this NoteProperName note)
         {
@@ -62,17 +77,37 @@
 
         public static NoteProperName GetNoteProperNameByFifths(int fifths, SongKeyMode mode)
         {
-            if (Math.Abs(fifths) > MaxFifths)
+            if (!IsWritten(fifths))
                 throw new ArgumentException($"A key signature has at most {MaxFifths} sharps or flats, not {fifths}");
             return FromFifthPosition(fifths + GetModeOffset(mode));
         }
 
         /// <summary>
         /// The tonic a number of fifths around the circle (negative: counter-clockwise), in a key
-        /// that can still be written; a key beyond seven sharps or flats throws.
+        /// that can still be written; a key beyond seven sharps or flats throws. ForStepsAround
+        /// respells such a key instead.
         /// </summary>
         public static NoteProperName ForSteps(NoteProperName tonic, int steps, SongKeyMode mode) =>
             GetNoteProperNameByFifths(GetFifths(tonic, mode) + steps, mode);
+
+        /// <summary>
+        /// The tonic a number of fifths around the closed circle. A key that can be written keeps
+        /// its spelling; one beyond seven sharps or flats becomes the key shown for its place, so
+        /// one step clockwise from C sharp major is A flat major.
+        /// </summary>
+        public static NoteProperName ForStepsAround(NoteProperName tonic, int steps, SongKeyMode mode)
+        {
+            var fifths = GetFifths(tonic, mode) + steps;
+            var written = IsWritten(fifths) ? fifths : Respell(fifths, GetGivenRange(mode).min);
+            return GetNoteProperNameByFifths(written, mode);
+        }
+
+        /// <summary>
+        /// The shortest way around the circle between two tonics of the same mode, from five steps
+        /// counter-clockwise (-5) to six clockwise; the opposite key always counts as 6.
+        /// </summary>
+        public static int GetStepsAround(NoteProperName tonic, NoteProperName target) =>
+            Respell(target.GetFifthPosition() - tonic.GetFifthPosition(), 1 - FifthsAround / 2);
 
         /// <summary>
         /// Key signatures in circle order from C clockwise, majors first, then minors. With
@@ -81,6 +116,20 @@
         /// </summary>
         public static List<KeySignature> GetKeySignatures(bool givenKey) =>
             Modes.SelectMany(mode => GetRootNotes(mode, givenKey).Select(root => new KeySignature(root, mode))).ToList();
+
+        /// <summary>
+        /// The tonics of all written keys at the place of this key on the circle, flats before
+        /// sharps: D flat and C sharp for D flat major, only C for C major. The given tonic is
+        /// among them unless its own key cannot be written, as with G sharp major.
+        /// </summary>
+        public static List<NoteProperName> GetEnharmonicTonics(NoteProperName tonic, SongKeyMode mode)
+        {
+            var lowest = Respell(GetFifths(tonic, mode), -MaxFifths);
+            return new[] { lowest, lowest + FifthsAround }
+                .Where(IsWritten)
+                .Select(fifths => GetNoteProperNameByFifths(fifths, mode))
+                .ToList();
+        }
 
         public static List<NoteProperName> GetRootNotes(SongKeyMode mode, bool givenKey)
         {
